Cmdlets that take a file path resolve it against the current PowerShell location, even when that location is not in the file system. With the session in a registry or inventory drive, a plain name like profile.xml comes back as a path inside that other store, which is useless for opening a file. A relative path should then land in the session's current file system folder. A path that itself names a drive or provider without files should be refused with a clear error that quotes it. Paths that already resolve to the file system, and network share paths, must give the same result as today.

GetAbsoluteFilePath hands the path to GetUnresolvedProviderPathFromPSPath and returns whatever string comes back. That overload gives only the string and says nothing about which provider the path belongs to. The method name and its summary both speak of a file path, but nothing checks that the result is one.

The gap matters because PowerShell locations are not always folders. A session can sit in the registry, in certificates, or in a drive that some module adds for its own objects, and administrators who work with inventory probably do that often. PowerShell resolves a relative path against the current location whatever its provider is, so the answer is a path in that provider's own notation.

Take a session in HKLM:\SOFTWARE whose last folder is C:\work, and the input profile.xml. The present code returns HKEY_LOCAL_MACHINE\SOFTWARE\profile.xml. Code that opens this with the ordinary .NET file classes treats it as a relative file name and looks under the process directory, so it fails with a confusing message or, worse, writes somewhere unexpected. I want C:\work\profile.xml for that input.

The platform already has what I need. There is an overload of the same call that also reports the provider and the drive, so I can keep the resolution as it is and look at the provider afterwards. If its implementing type is FileSystemProvider, I return the string untouched. That keeps every normal case on the same resolution path, including an absolute path such as C:\temp\a.xml typed while the session is in the registry, because the drive in the path decides the provider. Comparing the type rather than the provider name spares me a string comparison and cannot be fooled by another provider with a similar name.

When the provider is something else, there are two different situations. If the caller writes HKLM:\profile.xml, the path itself asks for a place that holds no files, and moving it quietly to a folder would be a guess. Today that input gives HKEY_LOCAL_MACHINE\profile.xml; I make it throw a VimException with the InvalidArgument category, the path in the text and the path attached as the target, which is how the entity check in this class reports bad input. IsProviderQualified and IsPSAbsolute tell me whether the path names its own provider or drive. A caller that deliberately passes a path of another provider would now get an error, so it still has to be checked that nobody relies on this; for a method that promises a file path I consider that unlikely.

If the path names neither, only the session's location is to blame, and I resolve it against CurrentFileSystemLocation, which PowerShell keeps even while the session is elsewhere. I consider refusing this case as well, since it would be simpler, but the user has written a perfectly good file name and the session knows which folder is meant. Another option is to switch the location for a moment, resolve, and switch back. That would reuse all of PowerShell's own rules, but it changes session state inside what looks like a pure lookup, and setting a location expands wildcards, so a folder with brackets in its name could trip it. Joining the strings with System.IO.Path has neither problem.

Network share paths need care. For something like \\server\share\a.xml, PowerShell has no drive to go by and reports the provider of the current location, so from the registry it looks like a registry path although the string is returned as typed and opens fine. Throwing there, or joining it to a folder, would break input that works now. I therefore recognise two leading separators and return the resolved string as it is. The comparison is ordinal, which is why System is needed among the imports.

A single leading separator means the root of the drive, not the current folder. With C:\work as the file system location, \profile.xml has to become C:\profile.xml. I take the root from the PowerShell drive, because a drive can be rooted in a subfolder and its users expect the separator to mean that root. When the file system location is itself a network share there is no drive, and Path.GetPathRoot supplies the share instead. Path.GetFullPath then folds segments such as .. so that ..\profile.xml from C:\work also gives C:\profile.xml.

Some behaviour stays as it is. The file still does not have to exist and wildcards are still not expanded, since nothing I add touches the disk for either. A path starting with a tilde is resolved by PowerShell first, and from a provider without a home folder that probably still ends in PowerShell's own error; I leave that alone. The comments that promise resolution against the current location only become incomplete, so the opening comment, the class summary and the method summary need new wording.

Tests should run in a real runspace, because PathIntrinsics is hard to fake. With the location in the registry and a known folder as the file system location, they should pin a plain name, a name with .., a leading separator, a share path returned as typed, and an absolute path on a file system drive. A registry path should throw the VimException with its text quoting the input. With the location in a folder, a relative path to a missing file and one with a wildcard should give the same strings as before.

@@ -2,8 +2,11 @@
  * Gives the PowerShell-facing cmdlets the shared parameter checks. The credential and folder
  * checks forward unchanged to the Util10 SharedParameterHelper, passing the host UI through for
  * any prompting it does. The host-profile entity check and the path resolution are done here.
+ * The path resolution gives a file system path or throws, whatever drive the session is in.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Host;
@@ -12,6 +15,7 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
 using ErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
+using FileSystemProvider = Microsoft.PowerShell.Commands.FileSystemProvider;
 using Inventory = EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using Util10Helper = EvteTo.VimAutomation.ViCore.Util10.SharedParameterHelper;
 
@@ -19,7 +23,8 @@
 {
    /// <summary>
    /// The parameter checks of the cmdlets that need the PowerShell session (credentials asked
-   /// through the host, paths of the current location).
+   /// through the host, file paths of the current location or, when that is not in the file
+   /// system, of the current file system location).
    /// </summary>
    public static class SharedParameterHelper
    {
@@ -77,13 +82,61 @@
       }
 
       /// <summary>
-      /// The file path resolved against the current PowerShell location.
+      /// The file path resolved against the current PowerShell location, or against the current
+      /// file system location when the session is in a drive of another provider. A path that
+      /// names a drive or provider outside the file system throws.
       /// </summary>
       public static string GetAbsoluteFilePath(PathIntrinsics path, string filePath)
       {
-         // A relative path is joined to the current PowerShell location and returned as a provider
-         // path. The file does not need to exist, and wildcards are not expanded.
-         return path.GetUnresolvedProviderPathFromPSPath(filePath);
+         // The file does not need to exist, and wildcards are not expanded.
+         ProviderInfo provider;
+         PSDriveInfo drive;
+         string resolvedPath = path.GetUnresolvedProviderPathFromPSPath(filePath, out provider, out drive);
+         if (provider.ImplementingType == typeof(FileSystemProvider))
+         {
+            return resolvedPath;
+         }
+
+         // The path itself asks for a place that holds no files.
+         string driveName;
+         if (path.IsProviderQualified(filePath) || path.IsPSAbsolute(filePath, out driveName))
+         {
+            throw new VimException("Core_SharedParameterHelper_GetAbsoluteFilePath_NotFileSystemPath",
+               ErrorCategory.InvalidArgument,
+               string.Format("'{0}' is not a file system path; specify a file on a file system drive.", filePath),
+               VimExceptionSeverity.Error, filePath);
+         }
+
+         // PowerShell reports the provider of the current location for a network share path, but
+         // the path is complete without any location.
+         if (IsNetworkSharePath(filePath))
+         {
+            return resolvedPath;
+         }
+
+         return ResolveAgainstLocation(path.CurrentFileSystemLocation, filePath);
+      }
+
+      private static bool IsNetworkSharePath(string filePath)
+      {
+         return filePath.StartsWith(@"\\", StringComparison.Ordinal) ||
+            filePath.StartsWith("//", StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Joins a path without drive and provider to the given file system location.
+      /// </summary>
+      private static string ResolveAgainstLocation(PathInfo location, string filePath)
+      {
+         string basePath = location.ProviderPath;
+         string relativePath = filePath.TrimStart('\\', '/');
+         if (relativePath.Length < filePath.Length)
+         {
+            // A leading separator means the root of the drive. A location on a network share has
+            // no drive, so the share is the root there.
+            basePath = location.Drive != null ? location.Drive.Root : Path.GetPathRoot(basePath);
+         }
+         return Path.GetFullPath(Path.Combine(basePath, relativePath));
       }
    }
 }
